The override code page model offers its override codes only as one complete list, so retired codes sit among those still in use. Let the page optionally show just the active override codes and say how many are hidden. By default everything still shows; prescriber override codes are unaffected.

Today the model exposes OverrideCodes and PrescriberOverrideCodes as plain lists, and neither carries any choice about what to display. Each override row has an Active flag, so the information is there, but a page that wants only the codes in use has to filter the rows itself and work out separately how many it left out. That choice belongs with the list model, next to the rows it concerns.

I could drop inactive codes while the rows are being loaded, but then the result would depend on whether the option is set before or after loading. The controller creates the model and then calls AddOverrides, and I don't want that order to start mattering. So I leave OverrideCodes complete and settable as it is, add an ActiveOnly option that starts out false, and compute the visible rows and the hidden count on each read. Both follow the current option and the current rows, and anything that reads OverrideCodes directly gets the same list as before. The filtering needs System.Linq, which has to be imported.

Take three rows whose Active values are true, false and true. At present OverrideCodes gives all three and nothing else is on offer. With ActiveOnly false, VisibleOverrideCodes also gives three and HiddenOverrideCount is 0. With ActiveOnly true, the visible rows are the first and third in their existing order, the hidden count is 1, and OverrideCodes still holds three. If every row is inactive, the visible sequence is empty and the count equals the number of rows, which lets a page explain an empty table.

I keep this to override codes, because whether prescriber override rows have a comparable flag still has to be checked. A test should pin down the default, the filtered order and count, and that switching ActiveOnly after the rows are loaded takes effect both ways. The page's view probably reads OverrideCodes, so it has to move to the visible rows before users see a difference.

@@ -9,6 +9,7 @@
 using CaldeRa.Talmevik.Data.Common.OverrideCodes;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using CaldeRa.Talmevik.Data.Common.PrescriberOverrideCodes;
 using CaldeRa.Talmevik.Registry.Models.Prescribers;
@@ -45,6 +46,26 @@
 
         public List<OverrideCodeListItemViewModel> OverrideCodes { get; set; }
         public List<PrescriberOverrideCodeListViewModel> PrescriberOverrideCodes { get; set; }
+
+        /// <summary>
+        /// Limits VisibleOverrideCodes to active codes. It can be set before or after the rows are
+        /// added, and OverrideCodes itself always keeps every row.
+        /// </summary>
+        [Display(Name = "Active Only")]
+        public bool ActiveOnly { get; set; }
+
+        public IEnumerable<OverrideCodeListItemViewModel> VisibleOverrideCodes
+        {
+            get { return OverrideCodes.Where(c => !ActiveOnly || c.Active); }
+        }
+
+        /// <summary>
+        /// Number of rows that ActiveOnly keeps out of VisibleOverrideCodes.
+        /// </summary>
+        public int HiddenOverrideCount
+        {
+            get { return OverrideCodes.Count(c => ActiveOnly && !c.Active); }
+        }
 
         /// <summary>
         /// Only two crumbs: Home, then Override Codes with an empty Url for the current page.
